The menu can only move forward: every page transition goes through OpenPage with a fixed target, and nothing remembers where the player came from. Pressing Escape, or the Android back button, does nothing, and a "Back" button has to hard-code its destination. The menu controller should keep track of the pages the player has visited. It should offer a way to return to the previous page, both from UI buttons and from the platform back key. It should also avoid building up endless loops when the player goes back and forth between pages. The back key must not bypass an open popup.

OpenPage(Pages) closes currentPage if there is one. It then checks whether the requested page is registered. If it is, it plays the fade, opens that page and stores it in currentPage. The only state kept is the Page reference itself. The controller does not record which Pages value is open or which one was open before. Because of that, nothing in the class can answer "where was the player before this page". The controller also never reads input, so the platform back key is ignored entirely.

Callers work around this by naming the destination explicitly. The multiplayer page opens MainPage when it wants to leave, and the main page opens whatever enum value it is handed. That works while the menu is a simple star around MainPage. It falls apart as soon as a page can be reached from more than one place, or when the player expects the back key to behave the way it does in every other mobile app.

I want a small page history owned by this controller, because it is the only place that sees every transition. The history is a Stack<Pages>. I also keep a nullable currentPageType next to currentPage, so the controller knows which enum value the current page belongs to. I store enum values rather than Page references because the dictionary lookup already gives me the Page. Enum values also make the "is this page already in the history" check trivial.

The public OpenPage(Pages) keeps its signature and keeps its effects on the pages themselves. It now forwards to a private ShowPage(pageToOpen, remember) with remember set to true. ShowPage holds the old body: close first, then the ContainsKey check, fade, open and assign. Inside the ContainsKey branch it updates the history before the page is opened and records currentPageType. GoBack pops the top entry and calls ShowPage with remember false, so going back does not push the page being left. Keeping one body for both paths means the close-then-open ordering stays identical, which matters because pages unhook their events on close before the next one subscribes.

For the history rule, one option is to push the current page on every OpenPage. That grows without bound. The multiplayer page returns by calling OpenPage(MainPage), so the pattern MainPage, Multiplayer, MainPage would leave the stack as [MainPage, Multiplayer], and Back from MainPage would walk into Multiplayer. Instead, when the target page is already in the history, I pop entries until that page has been popped. That unwinds to it, the same way a navigation stack does. Otherwise I push the current page, but only when there is one and it differs from the target, so reopening the same page does not stack duplicates.

An example: MainPage is open with an empty history. Opening Multiplayer leaves [MainPage]. Opening Loadout from there leaves [MainPage, Multiplayer], with MainPage at the bottom. GoBack pops Multiplayer and shows it, leaving [MainPage]. If Multiplayer then calls OpenPage(MainPage), MainPage is found in the history and popped, so the stack is empty and MainPage is current. Under the present code the same sequence ends on the same pages. The difference is that there is no way at all to step back from Loadout to Multiplayer without Loadout knowing that destination.

GoBack returns false and does nothing when the history is empty. That is the natural answer for the first page shown after the early login, since the Start handler opens it with no current page and nothing is pushed. Unity's persistent onClick listeners only bind to methods that return void, so I also need a void wrapper for buttons. It sits next to the existing int overload that serves onClick in the same way.

The back key is handled in a new Update. It checks Input.GetKeyDown(KeyCode.Escape), which is also what Android reports for its hardware back button. It calls GoBack only when no popup is active. Popup 1 carries accept and decline callbacks, and popup 2 is the loading status that PhotonNetworkManager shows while creating a game. Letting the back key change page underneath either of them would be wrong. I considered having the back key decline the open popup instead. However, Decline_PopUP clears acceptEvent without running it, so a popup 0 opened with an accept callback would silently lose that callback. Ignoring the key while any popup is up is the conservative choice. An inspector flag lets a scene opt out of back-key handling entirely. It defaults to on, since that is the point of the feature.

Detecting an open popup needs a small helper that loops over allPopUp and checks activeSelf. The file already treats allPopUp as holding at least three entries, and the example scene builds exactly three. Iterating over Count is safe either way. I put the helper in the PopUP region, next to closeAllPOPUP.

There are some edge cases. If OpenPage is called with a value that has no registered page, the old code closes the current page and stops, and currentPage still points at the closed page. I keep that exactly. The history and currentPageType are only touched inside the ContainsKey branch, so a failed open leaves them unchanged. A later GoBack then behaves as if the failed call never happened, apart from the page already being closed, which is what a later OpenPage would face today too. Every value pushed onto the stack was once currentPageType, and that is only set for registered pages, so GoBack never pops an unregistered value. The comment above the close explains the stop-after-close case, so I extend it to say that the history is left alone too.

One thing still needs checking. HomePage opens MainPage after a login, so the history will then hold HomePage, and Back from MainPage would return to the login page. That is probably unwanted. I add a public ClearPageHistory so that such callers can drop the history after a login. Whether HomePage should call it is probably a separate decision for that page.

Tests should pin down several things. The forward sequence above should give the stated stack contents. GoBack on an empty history should return false and leave the current page open. Reopening the current page should not grow the history. Opening a page that is already in the history should unwind to it. Opening an unregistered value should leave the history untouched. With the status popup shown via ShowPopUp("Wait"), AnyPopUpOpen should be true, so the back key has no effect. The existing popup tests are unaffected because none of the popup methods change.

@@ -57,6 +57,18 @@
     private Dictionary<Pages, Page> pages;
 
     private Page currentPage;
+    private Pages? currentPageType;
+
+    /// <summary>
+    /// Pages left through OpenPage, most recent on top. GoBack returns to them in reverse order.
+    /// </summary>
+    private Stack<Pages> pageHistory;
+
+    /// <summary>
+    /// When true, the platform back key (Escape, or Back on Android) calls GoBack while no popup
+    /// is showing.
+    /// </summary>
+    public bool backKeyNavigation = true;
 
 
     private menuEvent acceptEvent;
@@ -70,6 +82,7 @@
     protected override void ManagerAwake()
     {
         pages = new Dictionary<Pages, Page>();
+        pageHistory = new Stack<Pages>();
         for (int i = 0; i < allPlages.Count; i++)
         {
             // Dictionary.Add throws on a repeated key, so each Pages value may appear only once in
@@ -91,11 +104,50 @@
         AuthManager.GetInstance().OnEarlyLogin_FAIL += OpenPopUp;
     }
 
+    void Update()
+    {
+        // The back key only moves between pages. While any popup is showing it is ignored, so a
+        // confirmation or loading message cannot be skipped by it.
+        if (backKeyNavigation && Input.GetKeyDown(KeyCode.Escape) && !AnyPopUpOpen())
+        {
+            GoBack();
+        }
+    }
+
     //Open Page
     public void OpenPage(Pages pageToOpen)
     {
+        ShowPage(pageToOpen, true);
+    }
+
+    /// <summary>
+    /// Returns to the page that was open before the current one. Does nothing and returns false
+    /// when there is no earlier page.
+    /// </summary>
+    public bool GoBack()
+    {
+        if (pageHistory.Count == 0)
+        {
+            return false;
+        }
+
+        ShowPage(pageHistory.Pop(), false);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets every earlier page, so GoBack has nowhere to return until another page is opened.
+    /// </summary>
+    public void ClearPageHistory()
+    {
+        pageHistory.Clear();
+    }
+
+    private void ShowPage(Pages pageToOpen, bool remember)
+    {
         // Closing first lets the old page remove its event handlers before the new one subscribes.
-        // If pageToOpen has no registered page, the method stops after the close.
+        // If pageToOpen has no registered page, the method stops after the close and the history
+        // is left as it was.
         if (currentPage)
         {
             currentPage.Close();
@@ -103,13 +155,34 @@
 
         if (pages.ContainsKey(pageToOpen))
         {
+            if (remember)
+            {
+                RememberPage(pageToOpen);
+            }
+
             Fade();
             pages[pageToOpen].Open();
             currentPage = pages[pageToOpen];
-        }
-
-
-
+            currentPageType = pageToOpen;
+        }
+    }
+
+    private void RememberPage(Pages pageToOpen)
+    {
+        // Opening a page that is already in the history unwinds back to it, so going
+        // MainPage -> Multiplayer -> MainPage does not leave a loop behind.
+        if (pageHistory.Contains(pageToOpen))
+        {
+            while (pageHistory.Pop() != pageToOpen)
+            {
+            }
+            return;
+        }
+
+        if (currentPageType.HasValue && currentPageType.Value != pageToOpen)
+        {
+            pageHistory.Push(currentPageType.Value);
+        }
     }
 
     // only for onClick() gui
@@ -117,6 +190,12 @@
     {
         // For UI onClick. For example, 1 opens MainPage.
         OpenPage((Pages)pageToOpen);
+    }
+
+    // only for onClick() gui
+    public void GoBackButton()
+    {
+        GoBack();
     }
 
 
@@ -216,6 +295,21 @@
         declineEvent = null;
     }
 
+    /// <summary>
+    /// True while any of the popups is showing.
+    /// </summary>
+    public bool AnyPopUpOpen()
+    {
+        for (int i = 0; i < allPopUp.Count; i++)
+        {
+            if (allPopUp[i].gameobject.activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void closeAllPOPUP()
     {
         // Only popups 0 and 1 are hidden in the loop. ShowPopUp hides popup 2.
